Today the cmdlet only writes the clone names to the pipeline, so the CloneSpec that was just processed is lost after cloning. Callers who want to pass it on to later commands have to keep a separate copy. Add an opt-in PassThru switch that writes the processed spec in place of the names.

After `CreateClones` returns, `ProcessRecord` loops over `CloneSpec.Clones.Keys` and writes each clone name as a string. That is the only output. The spec carries the source VM reference, the clone map and the destination SR spec. Once the cmdlet has run, a script that wants to inspect or reuse that spec has to hold on to the variable it piped in. When specs come down the pipeline from other cmdlets, unlike in the documented example, which assigns the spec to `$cloneSpec`, there is no variable to hold. The cmdlet already takes the spec from the pipeline, so handing it back out is the natural way to let callers chain it.

I will follow the usual PowerShell convention and add a `PassThru` switch. The default output must not change, because existing callers depend on getting the names. So the switch replaces the name output only when it is set. I considered writing both the spec and the names, but a mixed stream of strings and spec objects is awkward to consume. I also considered writing the spec once per clone, but that would only repeat the same object. Writing the spec once per record, in place of the names, keeps each mode's output uniform.

The switch changes nothing on the error paths. The validation returns, a declined or `-WhatIf` ShouldProcess, and an exception from `CreateClones` all leave before the output block, so nothing is written in either mode. The comment above the loop says that names are written only after `CreateClones` succeeds. It has to be updated so that it covers the spec too. `SwitchParameter` comes from System.Management.Automation, which is already imported, so no new using is needed.

For example, take a spec whose `Clones` has the keys "vm1" and "vm2". Today, and later without the switch, the output is the two strings "vm1" and "vm2". With `-PassThru`, the output is a single `CloneSpec` object, the same instance that was passed in. A test should pin down both outputs, and should also check that nothing is written under `-WhatIf` even when the switch is set.

@@ -46,6 +46,13 @@
         /// </summary>
         [Parameter(HelpMessage = "User preferences.")]
         public Hashtable Preferences
+        { get; set; }
+
+        /// <summary>
+        /// Write the processed CloneSpec to the pipeline instead of the clone names.
+        /// </summary>
+        [Parameter(HelpMessage = "Write the processed CloneSpec to the pipeline instead of the clone names.")]
+        public SwitchParameter PassThru
         { get; set; }
         
         /// <summary>
@@ -123,11 +130,19 @@
                         }
                     });
                     logger.Info("Created clones");
-                    // Reached only after CreateClones returns without throwing; if it throws, no
-                    // names are written.
-                    foreach (string cloneName in CloneSpec.Clones.Keys)
+                    // Reached only after CreateClones returns without throwing; if it throws,
+                    // nothing is written. With PassThru the processed spec is written once in
+                    // place of the clone names, so it can be piped on to further cmdlets.
+                    if (PassThru)
                     {
-                        WriteObject(cloneName);
+                        WriteObject(CloneSpec);
+                    }
+                    else
+                    {
+                        foreach (string cloneName in CloneSpec.Clones.Keys)
+                        {
+                            WriteObject(cloneName);
+                        }
                     }
                 }
             }
